Reading a stat as a chosen type works only for some types, and which ones depends on the GetValue overload. Through IHostStatDef, asking for a plain type such as double fails with a NullReferenceException whenever the stored value has another type, and nullable enums are refused. Through HostStatDef<T>, nullable types are refused unless the stored type already matches. Both overloads should convert stored values to plain types, enums and the nullable forms of either. Through IHostStatDef, an impossible conversion to a plain type should give the descriptive ArgumentException. Reads that work today, and the other failures, should stay as they are.

Both GetValue overloads first return the boxed value directly when it already is a T, and convert it otherwise. The trouble is in the conversion, because each overload handles a different subset of target types. The stored type can easily differ from the requested one: SetValue on IHostStatDef takes any object, and values that have been through MessagePack probably come back in a narrower integer type than the one that was written. A caller should therefore not need to know which overload copes with which target.

In the IHostStatDef overload, nullableToCheckPrem is the result of Nullable.GetUnderlyingType(typeof(T)), which is null for every T that is not nullable. The next line reads nullableToCheckPrem.IsPrimitive without checking for that. With a boxed byte 42 in the column, GetValue<int?> gives 42, but GetValue<double> throws a NullReferenceException before it reaches the try block. The ArgumentException that names the column and both types is thus never produced for a plain type.

The same overload also has a gap for nullable types that are not primitive. For DayOfWeek? the underlying type is an enum, so IsPrimitive is false and the code calls Convert.ChangeType with the nullable type itself as the target. Convert.ChangeType does not support that, so a stored byte 3 ends in an ArgumentException. A decimal? requested from a stored double fails in the same way. The HostStatDef<T> overload converts to plain types and enums, but it also hands nullable types to Convert.ChangeType as they are, so a stored byte 42 read as int? throws an InvalidCastException.

The smallest repair would be a null check in the IHostStatDef overload. That would remove the NullReferenceException, but plain enums would then fail in Convert.ChangeType, and nullable enums would still fail in both overloads. Copying the enum branch from one overload to the other would leave two conversion rules that can drift apart again. I prefer one private helper, ConvertStat, which takes the boxed value and the target type, and which both overloads call once the direct cast does not apply.

ConvertStat first replaces a nullable target with its underlying type. If that type is an enum, it converts the value to the enum's integral type and builds the enum with Enum.ToObject; otherwise it calls Convert.ChangeType with the underlying type. Enum.ToObject matters for the nullable case: a boxed int can be unboxed to an enum based on int, but not to the nullable form of that enum. A boxed enum value can be cast to both. With this, the stored byte 42 reads as 42.0 for double and as 42 for int? through either overload, and the stored byte 3 reads as DayOfWeek.Wednesday for both DayOfWeek and DayOfWeek?.

Failures need some care. At present a nullable primitive is converted outside the try block, so an OverflowException or FormatException reaches the caller unwrapped. I keep that branch, now guarded by a null check, because a caller may already catch those types. All other targets go through the try block, so a plain type that cannot be converted now gives the ArgumentException with the original failure inside it. The HostStatDef<T> overload still lets conversion exceptions through unwrapped. The inner IsAssignableFrom test can go, since the earlier check that boxed is a T already covers a matching stored type.

No signature changes. Elsewhere in the program, Evaluate takes a ConfigEditor and looks up its StatDefs, and another place casts an object to ConfigEditor; neither is affected by how GetValue converts. The documentation of T should state which types are accepted, and the IHostStatDef overload should document its ArgumentException together with the nullable primitive exception to it.

Tests should store a byte and read it through both overloads as double, int?, DayOfWeek and DayOfWeek?. They should also pin the failures: a stored "abc" read through IHostStatDef as int gives an ArgumentException whose inner exception is a FormatException, while the same value read as int? gives the FormatException itself.

@@ -120,10 +120,32 @@
         }
 
         /// <summary>
+        /// Converts a stored value to <paramref name="targetType"/>, which may be a plain type, an
+        /// enum, or the Nullable form of either. Conversion failures are left to the caller.
+        /// </summary>
+        private static object ConvertStat(object boxed, Type targetType)
+        {
+            // Convert.ChangeType does not support a Nullable type as its target. The plain value
+            // returned here can still be cast to the Nullable form by the caller.
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // Convert.ChangeType cannot produce an enum either, and a boxed integer cannot be cast
+            // to a Nullable enum, so the enum value itself is built.
+            if (valueType.IsEnum)
+            {
+                var underlying = Convert.ChangeType(boxed, Enum.GetUnderlyingType(valueType));
+                return Enum.ToObject(valueType, underlying);
+            }
+
+            return Convert.ChangeType(boxed, valueType);
+        }
+
+        /// <summary>
         /// Returns the stat value for <paramref name="columnType"/>. If the underlying type of the Stat value is an
         /// Enum, then the result is the standard underlying value.
         /// </summary>
-        /// <typeparam name="T">The conceptual type of the Stat, and the type to which the returned value is cast.</typeparam>
+        /// <typeparam name="T">The conceptual type of the Stat, and the type to which the returned value is converted.
+        /// It may be a plain type, an enum, or the Nullable form of either.</typeparam>
         /// <param name="columnType">The statistic whose value is in question.</param>
         /// <param name="defaultValue">A default return value.</param>
         /// <returns>A statistic valued associated with the given column.</returns>
@@ -141,19 +163,17 @@
             if (boxed is T)
                 return (T) boxed;
 
-            // Enum targets are converted to the enum's underlying integral type, because
-            // Convert.ChangeType cannot produce an enum directly.
-            if (typeof(T).IsEnum)
-                return (T)Convert.ChangeType(boxed, Enum.GetUnderlyingType(typeof(T)));
-
-            return (T) Convert.ChangeType(boxed, typeof(T));
+            return (T) ConvertStat(boxed, typeof(T));
         }
 
         /// <summary>
         /// Returns the stat value for <paramref name="columnType"/>. If the underlying type of the Stat value is an
         /// Enum, then the result is the standard underlying value.
         /// </summary>
-        /// <typeparam name="T">The conceptual type of the Stat, and the type to which the returned value is cast.</typeparam>
+        /// <typeparam name="T">The conceptual type of the Stat, and the type to which the returned value is converted.
+        /// It may be a plain type, an enum, or the Nullable form of either.</typeparam>
+        /// <exception cref="ArgumentException">The stored value cannot be converted to T. For a Nullable primitive
+        /// the conversion exception itself is thrown instead.</exception>
         /// <param name="columnType">The type of statistic whose value is in question.</param>
         /// <param name="defaultValue">A default return value.</param>
         /// <returns>A statistic valued associated with the given column.</returns>
@@ -172,17 +192,14 @@
             // This is null when T is not a Nullable type.
             var nullableToCheckPrem = Nullable.GetUnderlyingType(typeof(T));
 
-            if(nullableToCheckPrem.IsPrimitive)
-            {
-                if (nullableToCheckPrem.IsAssignableFrom(boxed.GetType()))
-                    return (T)boxed;
-
-                return (T)Convert.ChangeType(boxed, nullableToCheckPrem);
-            }
+            // A failed conversion to a Nullable primitive reaches the caller unwrapped, without the
+            // ArgumentException that all other types get below.
+            if (nullableToCheckPrem != null && nullableToCheckPrem.IsPrimitive)
+                return (T)ConvertStat(boxed, typeof(T));
 
             try
             {
-                return (T)Convert.ChangeType(boxed, typeof(T));
+                return (T)ConvertStat(boxed, typeof(T));
             }
             catch(Exception e)
             {
